In the edit scene, the color that gets picked from the dropdown depends on the editing phase, not on the option the user chose. A level that already has colored lines can select a different color from the one shown, and a level without lines can throw in later phases. The chosen option should always give its own color.

HandleOnValueChangedItem chooses between two mappings by looking at the tens digit of editCtrl.editInfo.sequence. Below 2 it takes item.value + 1; otherwise it indexes realDropdownIndex. The phase says nothing about which options the dropdown holds, though. That depends on what ConfigureColor found when it built them: with no line colors it offers 1 to 5 and leaves realDropdownIndex empty, and with existing colors it probably offers only those and records them in the list. The two decisions can disagree, and then the option on screen and the color applied part ways.

Two inputs show it. With realDropdownIndex at [3, 1] and sequence 10, 10 / 10 is 1, so value 0 gives color 1 although the first entry is 3; resolved through the list it gives 3. With the five-color options, an empty list and sequence 20, value 2 indexes an empty list and throws ArgumentOutOfRangeException; once the list holds 1 to 5 it gives color 3.

I could adjust the phase test or call ConfigureColor on every phase change, but both keep two sources of truth that must be kept in agreement. It is simpler to have the five-color loop record each color as it adds the option, and to let the handler read that record whatever the phase is. In the drawing phase the five-color case keeps its results, because entry i of 1 to 5 equals value + 1. The comments that justify the empty list and the phase rule become false, so they change too.

One case still leaves the list empty: no options in use, probably when the dropdown is hidden for a single-color level. The Inspector sets dropdown.value and calls the handler directly, so I keep value + 1 there instead of letting it throw. A test should pin down [3, 1] on both sides of sequence 20, the five-color case in a later phase, and the empty list. It still has to be checked that no other code relies on realDropdownIndex being empty while five colors are offered.

@@ -140,8 +140,8 @@
         dropdown.ClearOptions();
 
         // Only reachable while editing, since an empty color list fails the multi-color test; all
-        // five colors are offered, and realDropdownIndex stays empty because
-        // HandleOnValueChangedItem maps by value + 1 in the drawing phase.
+        // five colors are offered, and realDropdownIndex records them in the same order so that
+        // HandleOnValueChangedItem resolves a choice to the color its option shows.
         if (colorList.Count < 1)
         {
             for (int i = 1; i <= 5; i++)
@@ -149,6 +149,8 @@
                 var colorName = Constants.LineColor.COLOR_NAME_ARRAY[i];
                 optionDataList.Add(new Dropdown.OptionData(colorName,
                                                            SingletonMonoBehaviour<UGUIResourceLinker>.Instance.sprLineArray[i]));
+
+                realDropdownIndex.Add(i);
             }
 
             dropdown.AddOptions(optionDataList);
@@ -299,10 +301,14 @@
             return;
         }
 
-        // The tens digit of sequence selects the phase: below 2 (point drawing) the dropdown value
-        // maps to color value + 1, so value 0 gives color 1; otherwise it indexes
-        // realDropdownIndex, so with [3, 1] value 1 gives color 1.
-        var index = editCtrl.editInfo.sequence / 10 < 2 ? item.value + 1 : realDropdownIndex[item.value];
+        // realDropdownIndex is rebuilt together with the options, so its entries are the colors the
+        // options show in every editing phase: with [3, 1], value 0 gives color 3 and value 1 gives
+        // color 1. While it is empty no options are in use, and the value maps to color value + 1.
+        var index = item.value + 1;
+        if (realDropdownIndex.Count > 0)
+        {
+            index = realDropdownIndex[item.value];
+        }
 
 
         HandleOnChangedColorInTwoColorMode(index);
